When this hero attacks in the air, the choice between a moving and a standing launch rests on one cut-off at horizontal speed 100. Pressing attack repeatedly near that speed flips the launch from shot to shot, and a standing launch picked during a moving launch is gated off.

Make air attacks within 0.8 seconds of each other keep their launch unless the speed passes the cut-off by more than 20 to go moving, or falls 20 below it to go standing. The lower limit should also apply during any moving launch. Isolated air attacks and ground attacks must choose as they do today.

StartAttack has no separate air state. When it receives HeroStateType.AirAttack, it reads the hero's horizontal speed and turns the request into MovingAttack if the absolute value is above 100, or into Attack otherwise. Nothing about the previous attack enters that decision, so two presses a fraction of a second apart are judged as if they had nothing to do with each other.

That is harmless far from the cut-off and awkward close to it. Horizontal speed in the air probably drifts with drag and input, so a player holding a steady glide can easily sit a few units either side of 100. Take a first press at 105 and a second at 95. Under the present lines the first gives MovingAttack and the second gives Attack, although the player has done nothing different.

The second press is worse than a change of look. The standing launch carries a predicate that returns false while CurrentFSMState is FSMStateSet.MoveLaunch. If the moving launch from the first press is still current, the second press asks for exactly the launch that this predicate gates off. I infer that UpdateFSM drops the request in that case, which would mean the player loses a shot because of a ten unit change in speed. Even if it is held in some other way, the hero does not get the moving launch that the situation calls for.

The cure is to let the choice lean towards the launch already in use. The cut-off stays at 100 for an air attack that stands alone. After a moving pick the limit drops to 80, and after a standing pick it rises to 120. With the same two presses, 105 still gives MovingAttack, and 95 is now compared with 80 and gives MovingAttack again. Going the other way, a run that starts at 95 picks Attack, and a following press at 105 is compared with 120 and stays Attack, where today it would switch.

The margin of 20 is a judgement about feel, but it has one useful property. The present comment offers -150 as a moving example and 80 as a standing one, and both remain true whatever came before: 150 is above even the raised limit, and 80 is not above the lowered one because the comparison is strict. For the same reason exactly 100 still gives a standing attack when there is no run, and exactly 120 stays standing within a standing run.

I considered looking only at CurrentFSMState, since that would cover the gated press without remembering anything. It leaves the gap between shots untouched, though: once the moving launch has ended, a press at 95 would flip again. Relaxing the predicate is another way out, but it would let a standing launch cut into a moving one for every caller, ground attacks included, and that is a far wider change than the problem needs. So I remember the last air pick and its time, and use the state as an additional reason to favour the moving launch. The state check comes first, which also helps when the moving launch began on the ground and the hero has since left it, or when the launch outlasts the time window.

The memory has to expire, or an attack made long ago would bias an unrelated one. A run lasts 0.8 seconds from the latest air attack, and each further air attack renews it. I use Time.time rather than a real-time clock so that a pause by time scale does not use up the window. The stored time starts at negative infinity, which makes the elapsed time infinite and the very first air attack an isolated one, with no extra flag to maintain. Any request other than AirAttack puts the time back to that value, so a ground attack in between ends the run, and its own type passes through unaltered.

One corner deserves a mention. If the hero slows to 80 or less during a moving launch, the pick is Attack and the predicate still holds it back, as it does now. That pick is remembered as standing even if no launch follows, so a quick return to 110 after the moving launch has ended would stay standing until the window closes or the speed passes 120. I accept that, because the hero really did slow down well past the cut-off, and tracking whether a launch was actually entered would tie the choice to the state machine's callbacks for little gain.

Nothing changes for code that creates the hero. GameControl constructs it with a model and a position, and both the constructor and the signature of StartAttack stay as they are. The new state is private to each instance. The speed is still read through GameDataManager in the same way, so the choice depends on the same hero as before.

A test should pin down the isolated cases first: 100 gives standing, 101 gives moving, and -150 gives moving. Then it should cover the runs: 105 followed by 95 inside the window stays moving, 105 followed by 80 after the moving launch has ended goes standing, 95 followed by 105 stays standing, and 95 followed by 121 goes moving. Finally, it should repeat the 95 then 105 pair with more than 0.8 seconds between the presses, and again with a ground attack in between, and expect a moving attack both times.

@@ -1,5 +1,6 @@
 /*
- * A hero subclass whose attack picks a moving launch or a standing launch by horizontal speed. The
+ * A hero subclass whose attack picks a moving launch or a standing launch by horizontal speed. Air
+ * attacks in quick succession lean towards the launch picked by the one before. The
  * constructor adds it to the object manager's action list. Trigger-enter goes to HeroObject, but
  * stay and exit are empty, so the box-exit lever events that HeroObject sends are not sent for
  * this hero.
@@ -12,6 +13,19 @@
 /// </summary>
 public class LightGodObject : HeroObject
 {
+    // Horizontal speed above which an air attack on its own becomes a moving attack.
+    private const float MovingAttackSpeed = 100f;
+
+    // How far past MovingAttackSpeed the speed must go before an air attack in a run changes the
+    // launch picked by the one before it.
+    private const float AirRunMargin = 20f;
+
+    // Seconds after an air attack during which the next one still belongs to the same run.
+    private const float AirRunWindow = 0.8f;
+
+    private HeroStateType lastAirAttack = HeroStateType.Attack;
+    private float lastAirAttackTime = float.NegativeInfinity;
+
     public LightGodObject(HeroModel model, Vector3 position) 
         : base(model, position)
     {
@@ -37,20 +51,16 @@
 
     /// <summary>
     /// 圣光猫鱼攻击函数(1.普通攻击 2.空中攻击 3.移动攻击)
+    /// 连续的空中攻击会倾向于保持上一次的攻击形式
     /// </summary>
     public override void StartAttack(HeroStateType stateType)
     {
-        // An air attack becomes a moving attack above 100 horizontal speed and a standing attack
-        // otherwise, so no separate air state is used. E.g. speed.x of -150 gives MovingAttack and
-        // 80 gives Attack.
-        if(stateType == HeroStateType.AirAttack)
-        {
-            if(Mathf.Abs(ISingleton<GameDataManager>.Instance().Hero.Controller.Speed.x) > 100f)
-                stateType = HeroStateType.MovingAttack;
-        }
-
+        // An air attack is turned into a moving or a standing attack, so no separate air state is
+        // used. Any other attack ends the current run of air attacks.
         if (stateType == HeroStateType.AirAttack)
-            stateType = HeroStateType.Attack;
+            stateType = PickAirAttack();
+        else
+            lastAirAttackTime = float.NegativeInfinity;
 
         switch (stateType)
         {
@@ -68,7 +78,8 @@
                     context.sequencerName = SequencerHelper.GetHeroSequencerName(SequencerHeroType.Attack);
                     context.interrupt = true;
                     // The predicate is false while the FSM is in MoveLaunch, so the standing
-                    // launch is gated on no moving launch being current.
+                    // launch is gated on no moving launch being current. PickAirAttack lowers its
+                    // limit in that state, so only a clearly slowed air attack is held back here.
                     context.predicate = () =>
                     {
                         return CurrentFSMState != FSMStateSet.MoveLaunch;
@@ -88,5 +99,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 选择空中攻击的形式(移动攻击或普通攻击)
+    /// </summary>
+    private HeroStateType PickAirAttack()
+    {
+        float speed = Mathf.Abs(ISingleton<GameDataManager>.Instance().Hero.Controller.Speed.x);
+        float limit = MovingAttackSpeed;
+        bool inRun = Time.time - lastAirAttackTime <= AirRunWindow;
+
+        // A moving launch still in progress favours another one, however it was started.
+        if (CurrentFSMState == FSMStateSet.MoveLaunch
+            || (inRun && lastAirAttack == HeroStateType.MovingAttack))
+            limit -= AirRunMargin;
+        else if (inRun)
+            limit += AirRunMargin;
+
+        // E.g. speed.x of -150 always gives MovingAttack and 80 always gives Attack, while 95 gives
+        // MovingAttack only when the limit has been lowered.
+        lastAirAttack = speed > limit ? HeroStateType.MovingAttack : HeroStateType.Attack;
+        lastAirAttackTime = Time.time;
+        return lastAirAttack;
+    }
     #endregion
 }
